A task list container reuses its rows by position and has no idea which task the player has picked. When the list is refilled in another order, or with fewer tasks, a highlight stays on the old row and ends up marking a different task. Let a window pick one task in the container so that only its row is highlighted, ask which task is picked, and clear the pick. The highlight should follow the task across refills and go away when the task leaves the list or the container is reset or discarded. Lists where nothing is picked this way must behave as today.

The container keeps its rows in _m_lItemWndList, and SetItemList treats that list as a pool indexed by position. Whatever lies beyond the new count is hidden with hideWnd and kept for the next call. That is fine for content, since each refill writes new content into the row, but the highlight is not content. The container holds a list of rows and nothing else, so there is no record of which task is picked and nothing at the end of a refill that could put a highlight right.

The effect is easy to follow with values. Say the list is A, B, C and a window highlights the row for B, which is index 1. The next refill arrives as B, A, C, probably because some state changed the sort order. Under the present lines nothing after the fill touches the highlight, so index 1 stays lit while it now shows A. With the new lines the container remembers B, walks the rows after the refill, lights index 0 and turns index 1 off.

A shorter list gives the second case. From A, B, C with B picked, a refill with A, C leaves index 1 lit over C today, and index 2 is hidden. Afterwards B is found in neither of the two filled rows, so every row is switched off and the remembered task becomes null. I prefer dropping the pick to holding on to it: if B came back three refills later and lit up by itself, the player would be puzzled, and a window asking for the picked task should never be told about one that is not in the list.

The container is the right owner for this. A row only knows itself and cannot switch off its neighbours, while a window would have to repeat the same loop for each list. The main task window builds two of these containers and the novice guide window builds another, so the bookkeeping would be copied at least that often. Each container keeps its own pick, and a window with two lists can decide for itself whether picking in one clears the other.

I remember the Task rather than a row index or a row object, because index and row are exactly what stops being meaningful after a refill. Matching goes by refId and not by object identity: the task manager keeps its main line tasks in a dictionary looked up by ref id, so the id is the natural key, and a refreshed task may well arrive as a new object. When a match is found I store the Task from the matching row, so SelectedTask hands back the current object and not a stale one.

Hidden rows need care. They stay in the list and probably still hold the task they last showed, so a plain search over all rows could pick a row nobody can see. For that reason the container also records how many rows the last refill filled, as the smaller of the task count and the row count, and only indices below that number can match. Rows past it still go through the loop, so a highlight left on a hidden row is turned off before the row is reused.

Existing windows must not notice anything. The rows have their own SetSelect, and a window may already be driving it directly, so SetItemList only reapplies the highlight when a pick was made through SelectTask. With no pick, a refill makes no SetSelect call at all. I also leave row clicks alone: lighting a row automatically on click would change what current screens show, whereas a window that wants that can call SelectTask from the callback it already supplies.

Reset and discard have to forget the pick. The container's reset keeps its rows for refilling, so it should first turn the highlight off and then set the filled count to zero; otherwise the next, possibly unrelated, list could inherit an old pick. Again this only runs when there is a pick. Discard sets the list to null, and the two new fields are cleared beside it. After that SelectTask returns null, in line with how GetFirstItem answers when there is no list.

SelectTask returns the row it lit, or null when the task is null or not among the filled rows. Returning the row matches the style of GetFirstItem and lets a window use it straight away. A failed pick clears the previous one, so the highlight and SelectedTask always agree. A row whose task is null is skipped before its refId is read, and if an id were ever repeated only the first match lights up.

A test should pin the reorder and the removal cases above, checking both the lit row and SelectedTask. It should also cover picking a task whose row is hidden, which must return null, picking null, and refilling after a reset. One more check matters for current windows: light a row directly through SetSelect, refill without ever calling SelectTask, and confirm the container leaves that highlight as it was.

@@ -26,6 +26,10 @@
     {
         // the container's own rows (addItemWnd keeps each row in the base's list as well)
         private List<GUIWndTaskListNewItem> _m_lItemWndList;
+        // the task picked through SelectTask, null while nothing is picked
+        private Task _m_tSelectTask;
+        // how many rows, counted from index 0, the last SetItemList call filled
+        private int _m_iShowCount;
         public GUIWndTaskListNewContainer(GUIMonoTaskListNewContainer _containerMono) : base(_containerMono)
         {
             // The list is created once here and is set to null only by _onDiscard.
@@ -54,10 +58,15 @@
 
         /// <summary>
         /// Rows are reset but stay in the list, so the next SetItemList call can fill them again
-        /// without creating new ones.
+        /// without creating new ones. The picked task is forgotten.
         /// </summary>
         protected override void _onReset()
         {
+            // Highlights are touched only when the pick was made through SelectTask.
+            if (_m_tSelectTask != null)
+                SelectTask(null);
+            _m_iShowCount = 0;
+
             if (null != _m_lItemWndList)
             {
                 for (int i = 0; i < _m_lItemWndList.Count; i++)
@@ -80,6 +89,8 @@
                     _m_lItemWndList[i].discard();
                 }
                 _m_lItemWndList = null;
+                _m_tSelectTask = null;
+                _m_iShowCount = 0;
             }
         }
 
@@ -117,6 +128,11 @@
             {
                 _m_lItemWndList[i].hideWnd();
             }
+            _m_iShowCount = Mathf.Min(_itemInfoList.Count, _m_lItemWndList.Count);
+            // Rows are reused by position, so the highlight has to move to the row that now shows
+            // the picked task. Without a pick the highlights are left alone.
+            if (_m_tSelectTask != null)
+                SelectTask(_m_tSelectTask);
         }
 
         /// <summary>
@@ -139,6 +155,43 @@
             if (_m_lItemWndList == null || _m_lItemWndList.Count == 0)
                 return null;
             return _m_lItemWndList[0];
+        }
+
+        /// <summary>
+        /// The task picked through SelectTask, or null when nothing is picked or the picked task
+        /// has left the list.
+        /// </summary>
+        public Task SelectedTask
+        {
+            get { return _m_tSelectTask; }
+        }
+
+        /// <summary>
+        /// Highlights the row showing the given task and clears the highlight on all other rows.
+        /// Returns that row, or null when the task is null or not in the current list; the
+        /// previous pick is cleared in that case too.
+        /// </summary>
+        public GUIWndTaskListNewItem SelectTask(Task _task)
+        {
+            _m_tSelectTask = null;
+            if (_m_lItemWndList == null)
+                return null;
+            GUIWndTaskListNewItem _selectItem = null;
+            for (int i = 0; i < _m_lItemWndList.Count; i++)
+            {
+                Task _rowTask = _m_lItemWndList[i].TaskInfo;
+                // Rows past the filled count are hidden and still hold an old task, so they never
+                // match.
+                bool _selected = _task != null && _selectItem == null && i < _m_iShowCount
+                    && _rowTask != null && _rowTask.refId == _task.refId;
+                if (_selected)
+                {
+                    _selectItem = _m_lItemWndList[i];
+                    _m_tSelectTask = _rowTask;
+                }
+                _m_lItemWndList[i].SetSelect(_selected);
+            }
+            return _selectItem;
         }
     }
 
